The flash memory object lets its machine controller be replaced after construction, but ChecksumDiffers keeps whatever was found on the previous machine. After a switch, callers can be told that the checksum of the new machine differs although nothing has been compared there yet. A mismatch must only be reported for the controller currently set, and assigning the same controller again must not lose it.

ChecksumDiffers returns the field myChecksumDiffers, and the comment in its getter says derived classes set that flag when a checksum they compare does not match. So the flag is the outcome of a comparison against one particular machine. The controller setter, however, only stores the new value in m_Pritalio and leaves the flag alone. The two pieces of state belong together, yet one can be replaced while the other still describes the old machine.

Take an object holding controller A, where a comparison has set the flag to true. Assigning controller B today leaves ChecksumDiffers at true, although no comparison against B has taken place. With the new setter the same assignment gives false, which is also what a bool field holds by default before any comparison. If A is assigned again instead of B, the result is true today and stays true, because the machine behind the finding has not changed.

I put the reset in the setter because that is where the flag stops being valid. Leaving it to the derived classes would be weaker: the property is not virtual, so they are not told of a replacement, and each would have to remember which controller its last comparison belonged to. Clearing on every assignment would be simpler, but it would throw away a true mismatch whenever someone assigns the controller that is already there. I therefore compare first, and I use ReferenceEquals since the question is whether it is the same object; any equality the controller type might define should not decide this.

Null needs a little care. The setter accepts null on purpose and passes it on to derived classes, and I keep that. Going from A to null counts as a replacement and clears the flag, as does going from null to B; null to null changes nothing. One limit remains: false still covers both "compared and equal" and "not compared yet". Separating those would change what the property means to its callers, so I only state it in the getter comment. That comment also has to say that the base class now clears the flag, because its present wording, that only derived classes set it, would tell half the story. The property documentation should mention the reset too, as it is something a caller can notice.

FlashMemory_None and FlashMemory_SMCU4 derive from this class, and their overrides keep the same signatures to implement. It still has to be checked that no derived class swaps the controller for a moment and expects the flag to survive; that is probably not the case. A test needs a small derived class that can set the protected flag. It should pin down that a different controller gives false, that the same controller keeps true, that null clears the flag and is stored, and that a mismatch found after the switch is reported as usual.

@@ -44,15 +44,26 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the current pritalio.
+        /// Gets or sets the current pritalio. Setting a different controller resets
+        /// <see cref="ChecksumDiffers"/>, setting the same one again keeps it.
         /// </summary>
         /// <returns>Returns a instance to the current pritalio</returns>
         public PritalioController Pritalio
         {
             get { return m_Pritalio; }
-            // No null check: derived classes read the controller through this field, so a null set
-            // here reaches them unchanged.
-            set { m_Pritalio = value; }
+            set
+            {
+                // The flag is the outcome of a comparison made on one machine, so it must not be
+                // carried over to another one.
+                if (!ReferenceEquals(m_Pritalio, value))
+                {
+                    myChecksumDiffers = false;
+                }
+
+                // No null check: derived classes read the controller through this field, so a null
+                // set here reaches them unchanged.
+                m_Pritalio = value;
+            }
         }
     
         /// <summary>
@@ -61,8 +72,9 @@
         /// <returns>Specifies if checksum differs</returns>
         public bool ChecksumDiffers
         {
-            // Read-only from outside; only derived classes set the flag, when a checksum they
-            // compare does not match.
+            // Read-only from outside; only derived classes raise the flag, when a checksum they
+            // compare does not match. This class clears it when the controller is replaced, so
+            // false can also mean that nothing has been compared on the current machine yet.
             get { return myChecksumDiffers; }
         }
         #endregion
